A web service node in the project tree starts out unresolved, and only the node class itself or a subclass can change that or give it a location. Code that finds the service's file later therefore has no way to update the node. Even when a subclass sets the location, children that were already read stay as they were until someone asks for a refresh. Let outside code mark a node resolved at a location, rejecting a null or empty one, and return it to unresolved with no location. Children should follow the location, and interested code should be told when either value changes.

The node carries two pieces of state that belong together: whether the service is resolved, and where its file is. Both are readable by anyone, but `IsResolved` and `Location` each have a protected setter, and the header comment says outright that only this class or a subclass can set them. A node created as a plain `WebServiceProjectItem` thus starts unresolved, and whoever later locates the service's file cannot tell it so. The icon depends on `IsResolved`, so the tree goes on presenting the service as unresolved.

There is a second problem behind the first. `GetChildren` builds its list only when `_children` is null or `refresh` is true, while the `Location` setter does nothing but store the value. Suppose a subclass node has no location and the tree asks for its children: an empty list is built and kept. If the subclass then sets `Location` to `services/orders.dll`, the next `GetChildren()` sees a non-null `_children` and a false `refresh`, and hands back the same empty list. Opening the setters up without dealing with this would only expose the stale list to more callers.

Simply making both setters public is the smallest option, but I don't like what it permits. A caller could set the flag and forget the location, leaving a node that claims to be resolved and has no file beneath it. It would also pass through a half-updated state between the two assignments. Two operations with clear meaning suit this better: `MarkResolved`, which takes the location, and `MarkUnresolved`, which clears it. The setters stay protected, so any subclass that assigns them still compiles.

Both operations and both setters should go through one private method, `ApplyResolution`, which receives the complete new state. Otherwise I would have to repeat the comparison and the clearing of the child list in four places, and a subclass using the setters would get different behaviour from a caller using the public methods. The `IsResolved` setter passes the current location along, and the `Location` setter passes the current flag. That needs a backing field for `IsResolved`, whose default of false keeps the present starting state.

For the children, clearing `_children` when the location changes is enough, because the existing null check then rebuilds the list on the next call. I prefer that to building the file node straight away: the list remains lazy, and no node is created for a branch nobody expands. With the earlier example, setting `services/orders.dll` after an empty read now makes the next plain `GetChildren()` build a list with one file node. Anyone still holding the old list keeps it untouched, since a rebuild creates a new list and does not alter the former one.

If only the flag changes, the child list should survive. A subclass that switches `IsResolved` from false to true with the location already in place has the same file underneath, and throwing the child away would cost the tree its node identity for nothing. So the clearing hangs on the location comparison alone. That comparison is ordinal: a path differing only in case counts as a change, which at worst causes one unnecessary rebuild and makes no assumption about the file system.

Once state can change while the node is on display, whoever draws it needs to hear about it. I add a plain `ResolutionChanged` event, raised after both fields are assigned and the list is cleared, so a handler that reads the node sees a consistent picture. The base class may already have some general notification, which still has to be checked; if it does, the event can be forwarded to it later. Calling `MarkResolved("services/orders.dll")` twice raises the event once, because the second call finds nothing different. A subclass assigning both setters in turn raises it twice, which is accurate, as those are two separate changes.

`MarkResolved` with null or an empty string throws an `ArgumentException`. `GetChildren` treats such a location as having no child, so accepting it would recreate the contradictory state I want to avoid. I use the same `string.IsNullOrEmpty` test so that both places agree on what counts as missing. The setters do not get this check, because a subclass may legitimately assign null today, and that has to keep working.

Equality needs a deliberate decision as well. It compares `Name`, `WebDocumentUri` and `_uniqueReference`, and it should remain that way. If the location or the flag took part, a node would stop being equal to its counterpart the moment its file was found. A short comment there is worthwhile now that this state can change from outside, and the header comment has to be corrected because its claim about who can set the values no longer holds.

Tests should pin down the sequence that fails today: read the children first, then resolve, then read again without a refresh and expect one child. Others should check that `MarkUnresolved` leaves a null `Location` and no children, that a null or empty location throws and leaves the node as it was, and that repeating a call raises no second event. A small subclass can cover the setters, including that flipping only the flag returns the same child list. Finally, two equal nodes should remain equal after one of them is resolved.

@@ -1,8 +1,9 @@
 /*
  * Represents one referenced web service as a tree node named after its namespace. The icon
- * reflects validity and IsResolved, which starts false and can be set only from this class or
- * subclasses. The children hold at most one file node for the location, which is likewise set only
- * through the protected Location setter. Equality covers name, document URI and unique reference.
+ * reflects validity and IsResolved, which starts false. MarkResolved and MarkUnresolved change
+ * that state together with the location; subclasses can also set either one through the protected
+ * setters. The children hold at most one file node for the location and follow it when it changes.
+ * Equality covers name, document URI and unique reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     private const string InvalidServiceImageUri = "InvalidServiceImageIcon";
 
     private string _location;
+    private bool _isResolved;
 
     private readonly IProjectItemFactory _factory;
     private readonly string _uniqueReference;
 
     public string WebDocumentUri { get; }
+
+    /// <summary>
+    /// Raised after <see cref="IsResolved"/> or <see cref="Location"/> has changed, when the icon
+    /// and the children may need to be read again.
+    /// </summary>
+    public event EventHandler ResolutionChanged;
 
     public WebServiceProjectItem(
         IProjectItem parent,
@@ -53,14 +61,38 @@
         }
     }
 
-    public bool IsResolved { get; protected set; }
+    public bool IsResolved
+    {
+        get => _isResolved;
+        protected set => ApplyResolution(value, _location);
+    }
+
+    /// <summary>
+    /// Marks the service as resolved to the file at the given location.
+    /// </summary>
+    /// <exception cref="ArgumentException">The location is null or empty.</exception>
+    public void MarkResolved(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            throw new ArgumentException("A resolved web service must have a location.", nameof(location));
+        }
+
+        ApplyResolution(true, location);
+    }
+
+    /// <summary>
+    /// Marks the service as unresolved and clears its location.
+    /// </summary>
+    public void MarkUnresolved() => ApplyResolution(false, null);
 
     public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
     {
         if (_children == null | refresh)
         {
             // The capacity is 1 because at most the location's file node is added; an empty or
-            // null location gives no children.
+            // null location gives no children. A location change resets the list to null, so it
+            // is rebuilt here without an explicit refresh.
             _children = new List<IProjectItem>(1);
             if (!string.IsNullOrEmpty(_location))
             {
@@ -74,11 +106,33 @@
     public override string Location
     {
         get => _location;
-        protected set => _location = value;
+        protected set => ApplyResolution(_isResolved, value);
+    }
+
+    // Every change of the flag or the location goes through here, so that both are in place
+    // before anyone is notified.
+    private void ApplyResolution(bool isResolved, string location)
+    {
+        bool locationChanged = !string.Equals(_location, location, StringComparison.Ordinal);
+        if (!locationChanged && _isResolved == isResolved)
+        {
+            return;
+        }
+
+        _isResolved = isResolved;
+        _location = location;
+
+        if (locationChanged)
+        {
+            _children = null;
+        }
+
+        ResolutionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool Equals(WebServiceProjectItem other)
     {
+        // IsResolved and Location are left out: they can change while the item is in use.
         // With a null other, the right side is three nulls; while Name holds the non-null value
         // set by the constructor, the result is false.
         return (Name, WebDocumentUri, _uniqueReference) == (other?.Name, other?.WebDocumentUri, other?._uniqueReference);
